Supporting another discovery protocol in the settings conversion means spelling it out in three separate places: public to internal, internal to public, and the rule that decides whether a client is active. Nothing ties these together. If one is forgotten, the protocol silently becomes Unknown or None, or its client is never marked active, and no error points at the gap. Everything this conversion knows about a protocol should be stated once, so the directions and the active rule cannot disagree. Results for MDNS, LLMNR and unrecognised values must stay exactly as they are today.

The knowledge about a protocol is scattered over three switch expressions. ToInternalDeviceDiscoveryMethod pairs the public MDNS and LLMNR with their internal members, ToPublicDeviceClientType repeats the same pairs the other way round, and GetClientActiveFromMode lists the internal members a third time to choose which mode bit makes a client active. Each has a discard arm, so an omission never throws and probably never draws a compiler warning either.

That is the real cause of the weakness. The fallback arms are sensible for values that are truly unknown, but they also swallow a half-finished addition. Suppose a third protocol gets an arm in both mappers but not in the active rule: it converts correctly in both directions, yet ToInternal always gives it Active false. If it is missing only from the outward mapper, settings go in properly and come back as None. Both look like configuration trouble rather than a missing case.

I want one row per protocol holding the public member, the internal member and the mode whose bits make the client active. All three questions then become lookups in the same list, Protocols. A small positional record called ProtocolMapping makes each row a reference type with named values, and its constructor demands all three, so a row cannot be written without deciding the active rule. The target-typed new() already used here belongs to the same language version as records, so this should ask nothing new of the project.

The row being a reference type matters more than it seems. Array.Find returns the default of the element type when nothing matches. With a tuple or struct that would be a row full of zero values, and I cannot assume that zero means Unknown or None in these enums. Worse, HasFlag with a zero flag is always true, so a zeroed row could turn an unrecognised protocol into an active client. With a record the miss is null: the mappers use the null-conditional and coalescing operators to reach the same Unknown and None as now, and the active rule requires a row before it looks at the mode at all.

A dictionary is the other obvious shape, but it would need one for each direction, plus somewhere to keep the active rule, which brings back the split I am trying to remove. Building both from one list is possible, though for two rows a linear search is simpler and its cost is negligible. Throwing from the discard arms would also expose gaps, but it changes what callers receive for unrecognised values, and the fallback is documented behaviour. I leave it alone.

ToInternal deserves a tidy at the same time, because it converts the method twice and the mode twice: once to work out Active and once to fill the property. The results are the same each time, so this is not a bug, but it hides the fact that Active is derived from precisely the values stored beside it. Converting each once into a local makes that plain and avoids repeating the row search. The method still comes from the discoveryMethod argument, as the caller expects, and not from the settings object.

Take discoveryMethod MDNS with mode Resolver. At present the method converts to the internal MDNS, the active rule tests HasFlag(DiscoveryMode.Resolver), and Active is true. With the list, the MDNS row supplies the same internal member and its ActivatingMode is Resolver, so the same test runs and Active is again true. With LLMNR and mode Announcer, both forms test the Announcer bits and also give true. Both forms apply the same flag to the same mode for these protocols, so no combination of mode bits can separate them.

Now take a public value such as NetworkDiscoveryMethod.None, or a number cast to the enum that names no member. Today it reaches the discard arm and becomes Unknown, and the active rule then answers false whatever the mode. In the new form no row matches, the coalescing operator yields Unknown, the second search finds no row for Unknown, and Active is false. Going outward, Unknown still becomes None.

I keep the mode conversions as they are. Modes are a small vocabulary shared by every protocol, and a new protocol does not touch them, so they are not part of this problem. The public extension methods keep their names and signatures. Array needs the System namespace, so I import it explicitly rather than rely on the project supplying it. The opening comment speaks of enum values without an explicit case, and the one on the active rule names the bits for each protocol; both should point at the mapping instead, or the rule would be written down twice again.

A test should pin the whole grid through ToInternal: MDNS and LLMNR against None, Announcer, Resolver and Both, checking Active, Mode and Method together. It should also cover an undefined public method with mode Both, expecting Unknown and inactive, since that is the case a careless lookup would break. A round trip of each supported protocol through the two mappers, plus Unknown going out as None, completes it.

@@ -2,15 +2,36 @@
  * Converts network discovery settings between the public NetworkDiscoverySettings shape and the
  * internal DeviceDiscoverySettings by mapping the method and mode enums member by member. Going
  * inward, the method comes from a separate argument, and the internal Active flag is derived from
- * that method together with the mode. Any enum value without an explicit case falls back to
- * Unknown or None instead of throwing.
+ * that method together with the mode. Everything specific to one protocol is a single row in
+ * Protocols. Any enum value without an explicit mapping falls back to Unknown or None instead
+ * of throwing.
  */
+using System;
 using InternalTypes.Discovery;
 
 namespace AppService.Controllers.Extensions
 {
     public static class NetworkDiscoverySettingsExtensions
     {
+        /// <summary>
+        /// One row per supported protocol, read by both method conversions and by the Active rule.
+        /// Unknown and None have no row on purpose: they are the fallbacks for a failed lookup.
+        /// </summary>
+        private static readonly ProtocolMapping[] Protocols =
+        {
+            new(NetworkDiscoveryMethod.MDNS, DeviceDiscoveryMethod.MDNS, DiscoveryMode.Resolver),
+            new(NetworkDiscoveryMethod.LLMNR, DeviceDiscoveryMethod.LLMNR, DiscoveryMode.Announcer),
+        };
+
+        /// <summary>
+        /// ActivatingMode holds the bits a mode must contain for the protocol's client to be active.
+        /// This is a reference type so that a failed lookup gives null, not a row of zero values.
+        /// </summary>
+        private sealed record ProtocolMapping(
+            NetworkDiscoveryMethod Public,
+            DeviceDiscoveryMethod Internal,
+            DiscoveryMode ActivatingMode);
+
         /// <summary>
         /// Only Method and Mode reach the DTO; the internal Active flag is not carried outward,
         /// because ToInternal recomputes it.
@@ -27,32 +48,27 @@
         /// decides which protocol these settings apply to. For example, MDNS with Both gives Active
         /// true only if Both includes the Resolver bits.
         /// </summary>
-        public static DeviceDiscoverySettings ToInternal(this NetworkDiscoverySettings deviceSettings, NetworkDiscoveryMethod discoveryMethod) =>
-            new()
+        public static DeviceDiscoverySettings ToInternal(this NetworkDiscoverySettings deviceSettings, NetworkDiscoveryMethod discoveryMethod)
+        {
+            var method = discoveryMethod.ToInternalDeviceDiscoveryMethod();
+            var mode = deviceSettings.Mode.ToInternalDiscoveryMode();
+
+            return new()
             {
-                Active = GetClientActiveFromMode(discoveryMethod.ToInternalDeviceDiscoveryMethod(), deviceSettings.Mode.ToInternalDiscoveryMode()),
-                Mode = deviceSettings.Mode.ToInternalDiscoveryMode(),
-                Method = discoveryMethod.ToInternalDeviceDiscoveryMethod()
+                Active = GetClientActiveFromMode(method, mode),
+                Mode = mode,
+                Method = method
             };
+        }
 
         /// <summary>
         /// An unmatched value becomes Unknown, which GetClientActiveFromMode treats as inactive.
         /// </summary>
         public static DeviceDiscoveryMethod ToInternalDeviceDiscoveryMethod(this NetworkDiscoveryMethod discoveryMethod) =>
-            discoveryMethod switch
-            {
-                NetworkDiscoveryMethod.MDNS => DeviceDiscoveryMethod.MDNS,
-                NetworkDiscoveryMethod.LLMNR => DeviceDiscoveryMethod.LLMNR,
-                _ => DeviceDiscoveryMethod.Unknown,
-            };
+            Array.Find(Protocols, p => p.Public == discoveryMethod)?.Internal ?? DeviceDiscoveryMethod.Unknown;
 
         public static NetworkDiscoveryMethod ToPublicDeviceClientType(this DeviceDiscoveryMethod method) =>
-            method switch
-            {
-                DeviceDiscoveryMethod.MDNS => NetworkDiscoveryMethod.MDNS,
-                DeviceDiscoveryMethod.LLMNR => NetworkDiscoveryMethod.LLMNR,
-                _ => NetworkDiscoveryMethod.None,
-            };
+            Array.Find(Protocols, p => p.Internal == method)?.Public ?? NetworkDiscoveryMethod.None;
 
         /// <summary>
         /// Any value outside the four named modes collapses to None.
@@ -78,16 +94,12 @@
             };
 
         /// <summary>
-        /// A client counts as active only when the mode has the bits that matter for its method:
-        /// the Resolver bits for MDNS and the Announcer bits for LLMNR. HasFlag is true only when
-        /// every bit of the tested flag is set in mode.
+        /// A client counts as active only when the mode has the ActivatingMode bits of its row in
+        /// Protocols; a method without a row is never active. HasFlag is true only when every bit
+        /// of the tested flag is set in mode.
         /// </summary>
         private static bool GetClientActiveFromMode(DeviceDiscoveryMethod method, DiscoveryMode mode) =>
-            method switch
-            {
-                DeviceDiscoveryMethod.MDNS => mode.HasFlag(DiscoveryMode.Resolver),
-                DeviceDiscoveryMethod.LLMNR => mode.HasFlag(DiscoveryMode.Announcer),
-                _ => false,
-            };
+            Array.Find(Protocols, p => p.Internal == method) is { } protocol
+            && mode.HasFlag(protocol.ActivatingMode);
     }
 }
